The navigation band can show only one left-aligned caption. A form that also wants to show a short piece of context, such as a station name or a record count, has to squeeze it into the caption, where it is the first thing lost when the text is cut with an ellipsis. Let callers set an optional second text that stands at the right end of the band. It must never overlap the caption or crowd it out, and the tooltip should give both texts in full. Bands that do not set it must look and behave as they do today.

The band paints exactly one string. OnPaint inflates the client rectangle by -5 and -1 and hands the whole result to DrawString together with m_Text, so the caption owns the full width. Nothing else in the paint code puts text anywhere, and the only text state among the fields is m_Text.

That makes any additional context a matter of string concatenation on the caller's side. The shared format trims with EllipsisCharacter, so in a band that is too narrow the tail of the string disappears first. A count or a station name appended to the caption is therefore exactly the part that gets lost, although the right end of the band stands empty whenever the caption is short.

The direct answer is a second string property, InfoText, drawn at the right end in the same font and the same text brush. I considered an alignment option for the existing caption, but that only moves the single text and still leaves one string to carry two meanings. I also considered a child label docked to the right, but the band fills its own background and takes its colours from the form's modes, so a child would need its own colour handling. Drawing with m_BrushText means the new text takes whatever colour the caption has, with no extra wiring.

The right-hand text needs its own format, because the existing one is static and aligned Near. I copy s_StringFormat and change only Alignment to Far. The copy is taken after the flags and the trimming are set, so both texts stay on one line, are vertically centred and are cut with the same ellipsis. Building the second format from scratch would duplicate those settings and let them drift apart.

The widths are the delicate part. If both strings were drawn into the same rectangle they would run over each other as soon as their combined length exceeded the band. So I measure the info text first, give it a rectangle at the right edge, and shrink the caption's area by that width plus a gap of 10 pixels. The caption is the primary text, so the info text is capped at half of the area and trims beyond that. A long info text can then never push the caption out.

Take a client area 400 wide and 29 high. The inflated rectangle starts at x 5, is 390 wide and ends at 395. Today the caption gets all 390 pixels. With an info text that measures 69.2 pixels, its width becomes 70 after rounding up plus one spare pixel, so 71, and it occupies 324 to 395. The caption area shrinks by 81 to 309 and ends at 314, which leaves the 10 pixel gap. The spare pixel is there so that rounding does not put an ellipsis on a text that just fits.

If the info text in the same band measures 300 pixels, the cap of 195 applies. It runs from 200 to 395 and is trimmed there, while the caption keeps 185 pixels and ends at 190. In both cases the two rectangles stay apart without any comparison against the caption's own length, so the caption does not have to be measured at all.

Very narrow bands need a decision of their own. With a client width of 30 the area is 20 wide and half of it is 10; a capped info text plus the gap would leave the caption a width of 0, and GDI+ reads a zero-width layout rectangle as no limit rather than as no room. So the info text is drawn only when half of the area is greater than the gap. At a client width of 32 the area is 22, half is 11, and the caption still has at least 1 pixel. Below that the band falls back to the caption alone, in the full rectangle it uses today.

The tooltip has to follow. At present the Text setter passes m_Text straight to SetToolTip, which is how a user can read a caption that has been cut. The info text can now be cut or, in a narrow band, left out, so it deserves the same remedy. I put the tooltip text together in one helper that both setters call: the caption, then the info text on a second line. If only the info text is set, the tooltip holds just that, without a blank first line.

Existing users must not notice anything. With InfoText left at null, or set to an empty string, the drawing helper returns the rectangle untouched and the caption is drawn with the same arguments as now. The tooltip helper likewise passes m_Text unchanged, including a null. The Text property keeps its signature and its check for an unchanged value, and the new property follows the same pattern: compare, store, update the tooltip, refresh. The header comment says that the Text setter copies the caption into a tooltip, which is no longer the whole story, so it needs new wording.

A size change needs no extra state, since the split is computed from the client rectangle on every paint. That costs one MeasureString call per paint and only when an info text is present, which is negligible for a band like this. Caching the width would mean invalidating it on font changes as well, and I see no reason to take that on.

A test should pin the compatible case first: with no info text, a band renders the same as before and its tooltip equals the caption. Next come a short info text with a long caption, where the caption's ellipsis must end before the right-hand text begins, and an overlong info text, which must stop at half of the area. A client width of 30 against 32 covers the fallback on both sides. Finally, clearing InfoText after it has been set must give the caption its full width back and return the tooltip to the caption alone.

@@ -2,8 +2,9 @@
  * Paints a top-docked caption band whose colors come from the parent form's two mode colors. The
  * constructor reads both colors at once by calling the two handlers directly, then subscribes to
  * ActiveModeChanged and OnlineModeChanged, and Dispose detaches them. The active-mode color draws
- * the border lines and the caption text, the online-mode color fills the band, and the Text setter
- * copies the caption into a tooltip.
+ * the border lines and the texts, and the online-mode color fills the band. The caption stands at
+ * the left; an optional info text stands at the right end and takes at most half of the text area.
+ * The Text and InfoText setters copy both texts into a tooltip.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,21 @@
 		/// centered, and is cut with an ellipsis when it is too wide.
 		/// </summary>
 		private static StringFormat 	s_StringFormat;
+		/// <summary>
+		/// Same as s_StringFormat, but right-aligned for the info text.
+		/// </summary>
+		private static StringFormat 	s_InfoStringFormat;
+		/// <summary>
+		/// Free pixels between the caption and the info text.
+		/// </summary>
+		private const int				c_InfoGap	= 10;
 		private EAFormBase	 			m_Parent;
 		
 		private Pen 					m_Pen;
 		private SolidBrush 				m_Brush;
 		private SolidBrush				m_BrushText;
 		private string					m_Text;
+		private string					m_InfoText;
 
 
 		static EANavigation() {
@@ -36,6 +46,10 @@
 			s_StringFormat.LineAlignment		= StringAlignment.Center;
 			s_StringFormat.FormatFlags			= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
 			s_StringFormat.Trimming				= StringTrimming.EllipsisCharacter;
+
+			// Copied last, so that it takes over all settings made above.
+			s_InfoStringFormat					= new StringFormat(s_StringFormat);
+			s_InfoStringFormat.Alignment		= StringAlignment.Far;
 		}
 		
 		public EANavigation(EAFormBase parent):base() {
@@ -74,8 +88,29 @@
 			e.Graphics.DrawLine(m_Pen,0,Bottom-2,Right,Bottom-2);
 			e.Graphics.DrawLine(m_Pen,0,Bottom-1,Right,Bottom-1);
 			
-			Rectangle r			= Rectangle.Inflate(ClientRectangle,-5,-1);
+			Rectangle r			= DrawInfoText(e.Graphics,Rectangle.Inflate(ClientRectangle,-5,-1));
 			e.Graphics.DrawString(m_Text,Font,m_BrushText,r,s_StringFormat);
+		}
+
+		/// <summary>
+		/// Draws the info text at the right end of the area and returns what is left for the
+		/// caption. Without an info text, or when the area is too narrow for both, nothing is
+		/// drawn and the whole area is returned.
+		/// </summary>
+		private Rectangle DrawInfoText(Graphics g, Rectangle area) {
+			int maxWidth		= area.Width/2;
+			if(m_InfoText==null || m_InfoText.Length==0 || maxWidth<=c_InfoGap) {
+				return area;
+			}
+
+			// The extra pixel keeps rounding from cutting a text that just fits.
+			SizeF size			= g.MeasureString(m_InfoText,Font,PointF.Empty,s_InfoStringFormat);
+			int width			= Math.Min((int)Math.Ceiling(size.Width)+1,maxWidth);
+			Rectangle infoArea	= new Rectangle(area.Right-width,area.Top,width,area.Height);
+			g.DrawString(m_InfoText,Font,m_BrushText,infoArea,s_InfoStringFormat);
+
+			area.Width			-= width+c_InfoGap;
+			return area;
 		}
 
 		private void OnFormActiveModeChanged(object sender, EventArgs e) {
@@ -112,11 +147,43 @@
 				// the caption; an unchanged value skips the tooltip update and the repaint.
 				if(m_Text!=value) {
 					m_Text					= value;
-					m_ToolTip.SetToolTip(this,m_Text);
+					UpdateToolTip();
 					Refresh();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Optional text at the right end of the band. Null or an empty string shows the caption
+		/// alone.
+		/// </summary>
+		public string InfoText {
+			get {
+				return m_InfoText;
+			}
+			set {
+				if(m_InfoText!=value) {
+					m_InfoText				= value;
+					UpdateToolTip();
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the caption and, on a second line, the info text into the tooltip.
+		/// </summary>
+		private void UpdateToolTip() {
+			string tip			= m_Text;
+			if(m_InfoText!=null && m_InfoText.Length>0) {
+				if(tip==null || tip.Length==0) {
+					tip			= m_InfoText;
+				} else {
+					tip			= tip+Environment.NewLine+m_InfoText;
+				}
+			}
+			m_ToolTip.SetToolTip(this,tip);
+		}
+
 	}
 }
